The wrapped-out-parameter test barely covers input that fails to parse: one bad string, only the returned flag, and only before saving. Text that is not a number, missing text and out-of-range numbers should be pinned down in full, for both the in-memory and the saved assembly.

The generated Parse method returns an object with two fields, @self for the returned bool and value for the out int. For a good input the test checks the type, the flag and the number. For a bad one it makes a single call with "x" and reads only @self, so value could hold anything and the test would still pass. On the saved side there is even less: only "7" goes through savedParse, and only value is read, so neither @self nor any failing input is examined after the save and reload.

I want one set of rejected texts used on both sides, so the two assemblies are held to the same contract. Each text fails for a different reason: "x" is not a number, null is no text at all, and "2147483648" is one above the largest int. int.TryParse answers false with 0 for all of them and does not throw, so the generated wrapper should hand back an ordinary result object each time. A separate theory per input would have to repeat the assembly building, so looping where parse and savedParse already exist is cheaper.

With "x", the present line confirms false and stops there; afterwards the same input must also give an object of resultType whose value is 0. With "2147483648", nothing is checked today; afterwards both parse and savedParse must give false and 0. The existing "42" and "7" expectations stay, and "7" additionally has to report true in @self.

Two details need care. The reloaded assembly has its own result type, so its fields must be looked up on the type of savedResult and not on resultType. Also, 0 is the default of an int field, so this check catches a wrong or leftover number but cannot by itself prove that the out value was copied on failure; the 42 and 7 cases cover the copying.

@@ -60,7 +60,15 @@
             Assert.Equal(resultType, parsed.GetType());
             Assert.Equal(true, resultType.GetField("@self").GetValue(parsed));
             Assert.Equal(42, resultType.GetField("value").GetValue(parsed));
-            Assert.Equal(false, resultType.GetField("@self").GetValue(parse.Invoke(null, new object[] { "x" })));
+            // not a number, no text at all, int.MaxValue + 1
+            var rejectedTexts = new[] { "x", null, "2147483648" };
+            foreach (var text in rejectedTexts)
+            {
+                var rejected = parse.Invoke(null, new object[] { text });
+                Assert.Equal(resultType, rejected.GetType());
+                Assert.Equal(false, resultType.GetField("@self").GetValue(rejected));
+                Assert.Equal(0, resultType.GetField("value").GetValue(rejected));
+            }
 
             var path = Path.Combine(directory, "saved", "Generated.dll");
             AssemblyUtils.Save(assembly, path);
@@ -70,6 +78,15 @@
             Assert.NotSame(parse, savedParse);
             var savedResult = savedParse.Invoke(null, new object[] { "7" });
             Assert.Equal(7, savedResult.GetType().GetField("value").GetValue(savedResult));
+            var savedResultType = savedResult.GetType();
+            Assert.Equal(true, savedResultType.GetField("@self").GetValue(savedResult));
+            foreach (var text in rejectedTexts)
+            {
+                var rejected = savedParse.Invoke(null, new object[] { text });
+                Assert.Equal(savedResultType, rejected.GetType());
+                Assert.Equal(false, savedResultType.GetField("@self").GetValue(rejected));
+                Assert.Equal(0, savedResultType.GetField("value").GetValue(rejected));
+            }
             Directory.Delete(directory, true);
         }
     }
